Other parts of the application cannot find out which local database file a business rule works against unless they open a connection through GetDBConnection. That call also creates the data folder and may write a database file from resources. Maintenance screens need the path for a rule without any side effects, for example to show it, back it up or check its size. The rule-to-file mapping must stay in one place.

Today GetDBConnection does three jobs at once. It chooses a database file from the rule's type, with quote rules going to TRANSACTIONDB_FILENAME, UserSettingLocalRule to USERDB_FILENAME and everything else to MASTERDB_FILENAME. It makes sure the folder and file exist, writing the embedded resource bytes if needed. Then it opens the connection. The only way to learn the path is to go through all three. The choice of file is written as an if/else chain in which each branch also picks its resource. Any second place that needs the path would have to copy the type checks, and the copies could drift apart the next time a rule class is added.

I want a public static GetDBFilePath(rule) that returns the full path and touches nothing on disk. It is static because DBFolderName and DataFolderName are already static, so a caller does not need an instance of the common class. The type-to-file decision moves into a private GetDBFileName helper. GetDBConnection then uses the same helper, so the mapping exists exactly once. The choice of template bytes also has to be shared. I considered having one helper return both the name and the bytes through an out parameter. I rejected that because every path lookup would then read a whole database resource for nothing. Instead a separate GetDBTemplate keys the resource off the file name constant. Only GetDBConnection calls it, and only when the file is missing.

Behaviour of GetDBConnection must not change. It still returns null for a null rule and creates the folder before the file. It still writes the resource only when ExistFile is false and never overwrites an existing file. Take a QuoteHeaderLocalRule with DataFolderName resolving to a folder F. Today it gets the connection string "Data Source=F\Data\SELRIVANTransactionDB.sdf;Max Database Size=4091" (F being DataFolderName). Under the new lines it gets exactly the same string, and a missing file is still filled from Properties.Resources.SELRIVANTransactionDB. A UserSettingLocalRule still ends on SELRIVANUserDB.sdf.

There is one edge case in GetDBFilePath itself. GetDBConnection guards against null, but the new method does not. A null rule fails every is test and falls through to the master database, just as any unknown rule type does. I document that rather than throw, because the mapping's meaning of "anything else means master" already covers it. Reading DBFolderName twice, once in GetDBConnection and once through a caller's GetDBFilePath, gives the same folder because DataFolderName caches after its first read.

A test should check that GetDBFilePath returns the transaction, user and master file names for a quote rule, a UserSettingLocalRule and some other rule. It should also check that the folder and file are not created by that call. Finally, it should check that the path GetDBConnection puts into the connection string equals GetDBFilePath for the same rule.

@@ -86,6 +86,43 @@
       get { return SELRIVANFileCommon.Combine(DataFolderName, "Data"); }
     }
 
+    /// <summary>
+    /// Returns the full path of the database file GetDBConnection uses for the rule, without
+    /// creating the folder or the file. A null or unrecognised rule gives the master database.
+    /// </summary>
+    public static string GetDBFilePath(IMBCLocalBusinessRule rule)
+    {
+      return SELRIVANFileCommon.Combine(DBFolderName, GetDBFileName(rule));
+    }
+
+    // Quote rules map to the transaction database, UserSettingLocalRule to the user database,
+    // and any other rule to the master database.
+    private static string GetDBFileName(IMBCLocalBusinessRule rule)
+    {
+      if (rule is QuoteLocalRule || rule is QuoteHeaderLocalRule || rule is QuoteDetailLocalRule)
+      {
+        return TRANSACTIONDB_FILENAME;
+      }
+      if (rule is UserSettingLocalRule)
+      {
+        return USERDB_FILENAME;
+      }
+      return MASTERDB_FILENAME;
+    }
+
+    private static byte[] GetDBTemplate(string dbFileName)
+    {
+      if (dbFileName == TRANSACTIONDB_FILENAME)
+      {
+        return Properties.Resources.SELRIVANTransactionDB;
+      }
+      if (dbFileName == USERDB_FILENAME)
+      {
+        return Properties.Resources.SELRIVANUserDB;
+      }
+      return Properties.Resources.SELRIVANMasterDB;
+    }
+
     #endregion
 
     #region DB Command
@@ -112,33 +149,14 @@
           SELRIVANFileCommon.CreateDirectory(dbFolder);
         }
 
-        // Quote rules map to the transaction database, UserSettingLocalRule to the user database,
-        // and any other rule to the master database; from here on dbFolder holds a file path.
-        if (rule is QuoteLocalRule || rule is QuoteHeaderLocalRule || rule is QuoteDetailLocalRule)
-        {
-          dbFolder = SELRIVANFileCommon.Combine(dbFolder, TRANSACTIONDB_FILENAME);
-          // An existing file is never overwritten, so stored data survives; the resource copy is
-          // written only when the file is absent.
-          if (!SELRIVANFileCommon.ExistFile(dbFolder))
-          {
-            SELRIVANFileCommon.WriteAllBytes(dbFolder, Properties.Resources.SELRIVANTransactionDB);
-          }
-        }
-        else if (rule is UserSettingLocalRule)
-        {
-          dbFolder = SELRIVANFileCommon.Combine(dbFolder, USERDB_FILENAME);
-          if (!SELRIVANFileCommon.ExistFile(dbFolder))
-          {
-            SELRIVANFileCommon.WriteAllBytes(dbFolder, Properties.Resources.SELRIVANUserDB);
-          }
-        }
-        else
-        {
-          dbFolder = SELRIVANFileCommon.Combine(dbFolder, MASTERDB_FILENAME);
-          if (!SELRIVANFileCommon.ExistFile(dbFolder))
-          {
-            SELRIVANFileCommon.WriteAllBytes(dbFolder, Properties.Resources.SELRIVANMasterDB);
-          }
+        // GetDBFileName picks the file for the rule; from here on dbFolder holds a file path.
+        string dbFileName = GetDBFileName(rule);
+        dbFolder = SELRIVANFileCommon.Combine(dbFolder, dbFileName);
+        // An existing file is never overwritten, so stored data survives; the resource copy is
+        // written only when the file is absent.
+        if (!SELRIVANFileCommon.ExistFile(dbFolder))
+        {
+          SELRIVANFileCommon.WriteAllBytes(dbFolder, GetDBTemplate(dbFileName));
         }
 
         dbCon.ConnectionString = string.Format(CONNECTIONSTRING_FORMAT, dbFolder);
